The only check of what happens when a second caller changes a message while a Start is between reading it and writing it sits at the end of the state-transition test. It covers a single case, a second Start that wins, and asserts only the receiver. A Start must also not revive a message that was cancelled in the meantime, and it must still claim the other messages in the same call. Each of these cases should be its own test. Each test should also show that the interfering caller really ran, so a pass cannot be an empty one.

The state-transition test does two jobs today. First it moves four messages through Finish, Fail, Abort and Cancel. Then it saves a fifth message, registers process 8, and runs a nested Start for that process through the BeforeSecondQuery interceptor while process 7's Start is underway. Both jobs end in one Fact. If the concurrent part breaks, the report names a test about states rather than about concurrency. If the state part breaks first, the concurrent scenario never runs at all.

The concurrent scenario is also thin. It asserts only that otherProcess.Id is still the ReceiverProcessId. It does not check that the message is still Processing. An outer Start that wrote some other state while leaving the receiver alone would pass. The race this interceptor exists to exercise is "read, someone else writes, then I write". A second Start is only one kind of "someone else". The more damaging kind is a cancellation. If Start reads a NotProcessed message and then writes Processing without rechecking, it revives a message that a user has just cancelled. Nothing pins that down today.

A third gap is a Start over several ids where only one of them is contested. An implementation that gives up the whole batch once it loses one row, or that throws and rolls back, would leave the free message unclaimed. The existing test passes a single id, so it cannot tell the difference.

There is also a quiet dependency on the interceptor actually firing. ReaderExecuting runs the action when the reader count reaches 2. If Start is ever reworked to issue a single reader query, the action never runs. In the start-versus-start and partial cases the receiver assertions would then fail, but with a misleading message about which process holds the row, not about the race never having happened. The interceptor should record that it fired, and each test should assert this first. A failure then points at the setup rather than at Start.

My plan is to take the contested-message block out of the state-transition test unchanged in meaning and make it its own Fact. Next to it go two more Facts that use the same mechanism. The registration and removal of the interceptor move into one helper, WithConcurrentCaller. It takes the concurrent action and the outer action, registers a BeforeSecondQuery around the outer one, removes it in finally, and returns whether it fired. The comment about DbInterception being process-wide moves with that code. It stays true, because the helper still removes the interceptor in finally even if a call throws.

I considered giving the interceptor a configurable query number so a test could fire before the first query. But a Start that runs before the outer Start reads anything is just two sequential calls, which plain code can express without an interceptor. Keeping BeforeSecondQuery fixed at the second query keeps the class as it is, apart from a Fired property set just before the action runs. Setting it before the action means a throwing action still counts as having fired. That is what I want, since the outer call's exception then surfaces through the helper's finally rather than being masked.

The first new Fact keeps the original scenario. Process 7 is registered, the message is saved, and process 8 is registered. Then process 7's Start runs with process 8's Start nested before its second query. The comment about registering process 8 changing the static context stays, because both Start calls still pass explicit process ids for that reason. The assertions become stricter: the stored message must be Processing and its receiver must be otherProcess.Id. The original receiver check is kept word for word in meaning, and the state check is new.

The second Fact nests Messages.Cancel on the message while process 7's Start is in progress. Under a Start that updates without rechecking the state it read, the message would end Processing with ReceiverProcessId equal to process.Id. The test expects Canceled, a null ReceiverProcessId and a null Started. The message was saved NotProcessed by SaveMessage, so it probably has no Started time. Cancel is expected not to give it one, and the losing Start must not stamp one either.

The third Fact saves two messages, contested and free. It nests process 8's Start on contested only, and has process 7 start both. Expected: contested belongs to otherProcess.Id, and free is Processing with receiver process.Id and a non-null Started. This is the same trio of checks the state-transition test already applies to its first started message, so the expectation for a claimed message stays consistent across the file.

Walking one input through both versions makes the difference concrete. Take the cancel case with process 7 and one NotProcessed message. Today no test runs it, so a Start that blindly writes Processing would go unnoticed. With the new Fact, such a Start leaves State Processing and ReceiverProcessId equal to process 7's id, and the test fails on the Canceled assertion. Now take the original contested case with the interceptor broken so it never fires. Today the assertion reports that it expected otherProcess.Id but found process.Id. With the change, the test stops earlier on Assert.True of the helper's result, which plainly says the concurrent caller never ran.

The state-transition test keeps everything up to its Canceled check on the fourth message, and nothing in it is loosened. The removed block's assertions all reappear, now in the first new Fact. The nested-action comment about the action's own queries counting past 2 still holds. The nested Start or Cancel runs its own reader queries through the same interceptor while queries is already at 2 or beyond, so the action cannot fire twice.

Two comments become false and have to follow. The file header says a single test runs a concurrent start through the interceptor. Now several tests do, and one of them runs a cancel. The class summary says there is one test for each use of the model, which no longer describes the Start race tests. Both get reworded to match.

The helper is static because it touches nothing on the instance, and BeforeSecondQuery is a nested private class, so it is reachable from there. It sits at the bottom next to SaveTask, with the other private helpers. The new Facts sit directly after the state-transition test and before the interceptor class, so the scenarios read next to the mechanism they rely on.

No new using is needed. DbInterception, Action and the message model types are already imported, and every Messages call in the new tests uses a signature the file already calls: Start with ids and a process id, and Cancel with ids. What still has to be checked when the tests run against the model is whether Start already handles the cancel and partial cases. If it does not, these tests do exactly what they should and expose it.

@@ -3,8 +3,9 @@
  * repositories from the unit of work, creating messages with parameters, and reading message and
  * task parameters as typed values. They also cover moving messages through their states, abort
  * requests, re-enqueuing, the message and subject queries, reloading a subscription and storing
- * task results. One test runs a concurrent start through an Entity Framework command interceptor
- * that fires just before a chosen query.
+ * task results. Several tests run a second caller through an Entity Framework command interceptor
+ * that fires just before a chosen query, so that the second caller changes a message after a Start
+ * has read it and before that Start writes.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +22,8 @@
 namespace Welnevel.EventSystem.Model.Tests
 {
     /// <summary>
-    /// One test for each use of the model, run as a caller runs it.
+    /// One test for each use of the model, run as a caller runs it, and tests of Start against a
+    /// concurrent caller.
     /// </summary>
     public class UsageTests : EventSystemTest
     {
@@ -153,22 +155,65 @@
             Assert.Equal(EventMessageStateEnum.Failed, Read(second).State);
             Assert.Equal(EventMessageStateEnum.Discarded, Read(third).State);
             Assert.Equal(EventMessageStateEnum.Canceled, Read(fourth).State);
-
-            // Another process starts the message after this one has read it.
+        }
+
+        [Fact]
+        public void Start_LeavesAMessageToTheProcessThatStartedItFirst()
+        {
+            var process = RegisterProcess(7);
             var contested = SaveMessage();
             // Registering process 8 changes the static context, so the Start calls below pass
             // their process ids explicitly.
             var otherProcess = RegisterProcess(8);
-            // The interceptor fires before the outer Start's second query, after it has read the
-            // message. The nested start by process 8 gets in first, and the test expects process 8
-            // to stay the receiver and the outer Start not to throw.
-            var startElsewhere = new BeforeSecondQuery(() => Messages.Start(new[] { contested.Id }, otherProcess.Id));
-            // DbInterception registrations apply to every context in the process, so the
-            // interceptor is removed in finally even if Start throws.
-            DbInterception.Add(startElsewhere);
-            try { Messages.Start(new[] { contested.Id }, process.Id); }
-            finally { DbInterception.Remove(startElsewhere); }
+            // The nested start by process 8 gets in after the outer Start has read the message and
+            // before it writes. Process 8 is expected to stay the receiver and the outer Start not
+            // to throw.
+            Assert.True(WithConcurrentCaller(
+                () => Messages.Start(new[] { contested.Id }, otherProcess.Id),
+                () => Messages.Start(new[] { contested.Id }, process.Id)));
+
+            var stored = Read(contested);
+            Assert.Equal(EventMessageStateEnum.Processing, stored.State);
+            Assert.Equal(otherProcess.Id, stored.ReceiverProcessId);
+        }
+
+        [Fact]
+        public void Start_DoesNotReviveAMessageCancelledAfterItWasRead()
+        {
+            var process = RegisterProcess(7);
+            var cancelled = SaveMessage();
+            // The message is cancelled between the outer Start's read and its write; the outer
+            // Start must not turn it back into a processing message.
+            Assert.True(WithConcurrentCaller(
+                () => Messages.Cancel(new[] { cancelled.Id }),
+                () => Messages.Start(new[] { cancelled.Id }, process.Id)));
+
+            var stored = Read(cancelled);
+            Assert.Equal(EventMessageStateEnum.Canceled, stored.State);
+            Assert.Null(stored.ReceiverProcessId);
+            Assert.Null(stored.Started);
+        }
+
+        [Fact]
+        public void Start_StillTakesTheMessagesNobodyElseClaimed()
+        {
+            var process = RegisterProcess(7);
+            var contested = SaveMessage();
+            var free = SaveMessage();
+            // Registering process 8 changes the static context, so the Start calls below pass
+            // their process ids explicitly.
+            var otherProcess = RegisterProcess(8);
+            // Only the first message is taken by process 8 in between; losing it must not keep the
+            // outer Start from claiming the second.
+            Assert.True(WithConcurrentCaller(
+                () => Messages.Start(new[] { contested.Id }, otherProcess.Id),
+                () => Messages.Start(new[] { contested.Id, free.Id }, process.Id)));
+
             Assert.Equal(otherProcess.Id, Read(contested).ReceiverProcessId);
+            var claimed = Read(free);
+            Assert.Equal(EventMessageStateEnum.Processing, claimed.State);
+            Assert.Equal(process.Id, claimed.ReceiverProcessId);
+            Assert.NotNull(claimed.Started);
         }
 
         /// <summary>
@@ -182,6 +227,11 @@
             /// </summary>
             private int queries;
 
+            /// <summary>
+            /// Whether the action has run, so a test can tell that the race really took place.
+            /// </summary>
+            public bool Fired { get; private set; }
+
             public BeforeSecondQuery(Action action)
             {
                 this.action = action;
@@ -193,7 +243,9 @@
             public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> interceptionContext)
             {
                 // The action's own queries count on past 2, so it runs once.
-                if (++queries == 2) action();
+                if (++queries != 2) return;
+                Fired = true;
+                action();
             }
         }
 
@@ -365,5 +417,19 @@
             var subscription = Save(new EventSubscription { Title = "Imports", SubjectId = subject.Id, Created = DateTime.Now, IsEnabled = true });
             return Save(new EventTask { SubscriptionId = subscription.Id, Title = "Read file", Created = DateTime.Now, Parameters = parameters.ToList() });
         }
+
+        /// <summary>
+        /// Runs the outer call with the concurrent call fired just before its second query, and
+        /// tells whether the concurrent call ran. DbInterception registrations apply to every
+        /// context in the process, so the interceptor is removed in finally even if a call throws.
+        /// </summary>
+        private static bool WithConcurrentCaller(Action concurrent, Action outer)
+        {
+            var interceptor = new BeforeSecondQuery(concurrent);
+            DbInterception.Add(interceptor);
+            try { outer(); }
+            finally { DbInterception.Remove(interceptor); }
+            return interceptor.Fired;
+        }
     }
 }
